Redeeming a valid code gives no confirmation unless the reward includes gold. Codes that only unlock foods, such as a food pack the player does not own yet, finish silently. So do success messages the panel does not know. The panel looks exactly as it did before, and players may think nothing happened and try again. Every successful redemption should visibly confirm itself. When new foods are unlocked, the player should be told how many. Gold rewards should keep their current animation, and failures should keep their current message.

Today the success branch of the redemption callback turns the message string into a reward. It adds gold to totalGold, unlocks foods through AddUserUnLockFoodId, or both. At the end, a positive totalGold starts ReciveGoldEffect, which shows the currency bar and the coin animation. Any other total only sets inExchange back to false. The failure branch shows the "兑换失败!" tip. So there is feedback for failure and for gold, but none for a success that produced no gold.

That silent case is reachable. Case "2" adds gold only for pack foods the player already owns. A player who owns none of them gets every food unlocked and totalGold of 0. That is the best outcome for that code, and the screen does not react at all. An unlisted message value such as "4" is also a success with a total of 0, and it ends the same way. Cases "1" and "5" always give gold, so the animation plays. A first-time unlock of food 8 or food 6 still goes unmentioned, though, and the player only sees coins.

Inferring "something was unlocked" from totalGold is not enough, so I want the callback to count the unlocks themselves. I'll keep a local unlockedCount next to totalGold. I'll increment it in every branch that calls AddUserUnLockFoodId: the else of case "1", the else inside the case "2" loop, and the else of case "5". After the switch, a positive count shows a tip through TipsSystem.ShowTips. The call uses the same duration and flag as the failure tip, and the text reports the number of new foods. If totalGold is 0 and nothing was unlocked, the redemption still succeeded, so a plain "兑换成功!" tip shows after inExchange is released.

One alternative is to show a success tip in every success case. That would put a generic message on top of the gold animation, which already tells the story, and it still would not say that foods were unlocked. Another option is to announce unlocks from inside AddUserUnLockFoodId. That method probably lives in the bag component and is shared with other screens, so the message belongs here, where the reward is decided. Counting locally keeps the message tied to this redemption.

Two examples. Message "2", player owns no pack foods: today totalGold is 0, inExchange is released, and nothing is shown. Afterwards unlockedCount equals the pack length, and the tip "兑换成功! 解锁新食物 x" plus that count appears, with no animation. Message "1", food 8 not owned: today 200 gold animates and nothing mentions the unlock. Afterwards the same 200 gold animates and the tip reports one new food. With food 8 already owned, the player gets the price of food 8 plus 200 in gold. unlockedCount stays 0, and the result is the same as today.

The unlock tip can appear while the coin animation runs. TipsSystem probably draws on its own layer, so the two should not fight, but that is worth a look in the editor. The blocking rules do not change. inExchange is still released only by the animation's finish callback when gold is positive, and right away otherwise. Cases "3" and "6" never unlock anything, so they behave exactly as before.

Two comments become false and need fixing. The one above the switch says an unlisted value only releases inExchange. Now it also shows the plain success tip. The case "2" comment says that with no owned foods no animation plays. That stays true, but it should mention the unlock tip. The comment above the final branch needs the same update.

A test should pin down the cases. Case "2" with nothing owned shows the unlock tip with the pack length and releases inExchange immediately. Case "2" with everything owned shows no tip and plays the animation. Case "1" with food 8 unowned shows a count of 1 together with a 200 gold animation. An unlisted message shows "兑换成功!". The failure path must still show only "兑换失败!".

@@ -74,9 +74,11 @@
             if(sus)
             {
                 int totalGold = 0;
+                // Counts foods newly unlocked by this code, so the player can be told about them.
+                int unlockedCount = 0;
                 Log.LogErr("兑换成功==========>  msg： "+str);
-                // The success message picks the reward. An unlisted value gives zero gold and only
-                // releases inExchange.
+                // The success message picks the reward. An unlisted value gives zero gold, shows a
+                // plain success tip and releases inExchange.
                 switch (str)
                 {
                     case "1":
@@ -90,6 +92,7 @@
                         else
                         {
                             UserBagcomponent.Instan.AddUserUnLockFoodId(8);
+                            unlockedCount++;
                         }
 
                          totalGold += 200;
@@ -97,7 +100,8 @@
                         break;
                     case "2":
                         // Each pack food already owned adds its price, and new ones are unlocked.
-                        // If none are owned, totalGold stays 0 and no animation plays.
+                        // If none are owned, totalGold stays 0, no animation plays and only the
+                        // unlock tip is shown.
                         for (int i = 0; i < GameConst.FoodPackUnlockFoodIds.Length; i++)
                         {
                             if (UserBagcomponent.Instan.UserUnlockFoodIds.Contains(GameConst.FoodPackUnlockFoodIds[i]))
@@ -107,6 +111,7 @@
                             else
                             {
                                 UserBagcomponent.Instan.AddUserUnLockFoodId(GameConst.FoodPackUnlockFoodIds[i]);
+                                unlockedCount++;
                             }
                         }
                         break;
@@ -123,6 +128,7 @@
                         else
                         {
                             UserBagcomponent.Instan.AddUserUnLockFoodId(6);
+                            unlockedCount++;
                             
                         }
                         totalGold += 100;
@@ -132,12 +138,21 @@
                         break;
                 }
 
+                // Unlocked foods have no animation of their own, so they are announced with a tip.
+                if (unlockedCount > 0)
+                    TipsSystem.ShowTips("兑换成功! 解锁新食物 x" + unlockedCount, 1, false);
+
                 // Only a positive total starts the animation, whose finish callback releases
-                // inExchange. Otherwise it is released here.
+                // inExchange. Otherwise it is released here, and a success without gold or
+                // unlocks still gets a plain success tip.
                 if(totalGold > 0)
                     ReciveGoldEffect(totalGold);
                 else
+                {
                     inExchange = false;
+                    if (unlockedCount == 0)
+                        TipsSystem.ShowTips("兑换成功!", 1, false);
+                }
             }
             else
             {
